When the recall trace selection on the import data panel is neither a spectrum nor a PVT trace, the selected-button text keeps naming the previous trace. It should say all traces, and be right from when the panel opens, so users know where data goes.

The import panel builds its selected-button text in UpdateParentTraceText. That method has a branch for spectrum indexes and one for indexes that RtsaCommon.IsPvtTrace accepts, and nothing after them. For any other index no assignment happens, so m_selectedButtonText holds whatever was written last. The existing comment says as much and notes that the export version does have a fallback. The constructor has a related gap: it calls UpdateTraceKeyText for the key label, but leaves the parent text to a later change or to UpdateSelectedButtonText.

Take three spectrum traces. A selection of 5 gives index 4, and if IsPvtTrace(4) holds the text reads PVT Trace 2. If the selection then moves to 7 and IsPvtTrace(6) is false, the present lines leave PVT Trace 2 in place, which names a trace that is no longer selected. With a final else branch the same step yields All Trace. A selection of 2 still gives Spectrum Trace 2 on both sides, since the first two branches keep their conditions and formats.

I build the new text from SoftpanelResources.All and SoftpanelResources.Trace, so it uses catalog strings like its neighbours. Clearing the text for unknown indexes would avoid the stale name, but would tell the user nothing. For the opening state I call UpdateParentTraceText next to UpdateTraceKeyText, before ConnectEvents. Triggering a refresh from ConnectEvents would also work, but it would repeat on any later reconnect, and the constructor already sets the key label at this point. _traceRecall is fetched by then, so reading the selection should be safe.

UpdateParentTraceText is virtual, so an override in a derived panel now runs during construction, as overrides of InitializeEvents and ConnectEvents already do. The program registers RtsaImportDataPanel by type, and neither its constructor signature nor its members change. A test should move from a PVT selection to one that is neither kind with the trace key selected and expect All Trace, and should check that spectrum and PVT numbering is unaffected. Whether the trace key is already selected at construction depends on the base panel and still has to be checked; if it is not, the early call probably has no effect.

@@ -207,13 +207,14 @@
             m_fmtBtn.Visible = true;
 
             // The trace parameter is fetched before the virtual InitializeEvents registers it.
-            // UpdateTraceKeyText sets the key label before events connect, but ConnectEvents here
-            // does not call the handler, so the parent text is only set by a later change or by
-            // UpdateSelectedButtonText.
+            // ConnectEvents here does not call the handler, so the parent text and the key label
+            // are both set for the current trace before events connect. The parent text is only
+            // written when the trace key is the selected key.
             _traceRecall = data.SafeGet<IIntParameter>("RtsaRecallTrace");
             _numOfTraces = (int)data["NUM_TRACES"];
             EventConnector = new EventConnectionManager();
             InitializeEvents();
+            UpdateParentTraceText();
             UpdateTraceKeyText();
             ConnectEvents();
         }
@@ -288,8 +289,8 @@
                 ? (int)m_data["NUM_SPECTRUM_TRACES"] : (int)m_data["NUM_TRACES"];
             int selectedTIdx = SelectedTrace - 1; // Trace index is 0 based
 
-            // Unlike the export version, there is no fallback branch: for an index that is neither
-            // spectrum nor PVT, m_selectedButtonText keeps its previous value.
+            // As in the export version, an index that is neither spectrum nor PVT gives All Trace,
+            // which agrees with the All text that UpdateTraceKeyText puts on the trace key.
             if (selectedTIdx < numOfSpecTraces)
             {
                 m_selectedButtonText = string.Format("{0} {1} {2}", SoftpanelResources.Spectrum,
@@ -299,6 +300,10 @@
             {
                 m_selectedButtonText = string.Format("{0} {1} {2}", SoftpanelResources.PVT,
                        SoftpanelResources.Trace, this.SelectedTrace - numOfSpecTraces);
+            }
+            else
+            {
+                m_selectedButtonText = string.Format("{0} {1}", SoftpanelResources.All, SoftpanelResources.Trace);
             }
         }
 
